The map overlay always draws every label it knows about: each star system gets its name plus ship and mine counts with icons, and every fleet gets its ship count. On crowded maps, or in views that only need one kind of information, nothing can be turned off. The overlay component should let a scene hide fleet labels, hide star system labels, or shorten system labels to the name alone. All of these should be off by default, so existing scenes and the launcher setup look exactly as they do today. When nothing is left to draw, the overlay should not take part in rendering at all.

Today the overlay renderer has three configurable inputs: `Font`, `IconsMaterial` and `TextureAtlas`. Everything else is fixed. In `Draw`, the star system loop labels every widget whose `SystemRef` is set and whose projected anchor lies inside `screenRect`. The fleet loop labels every `FleetComponent` with a `FleetRef`, with no on-screen check at all. The system label source is always `{Name}/n{Ships}/i[0] {Mines}/i[1]`, so each system label is two lines tall and carries both icons. A scene that wants a calmer map cannot drop either kind of label or trim the system label.

I want three boolean options on the component: `HideStarSystemLabels`, `HideStarSystemCounts` and `HideFleetLabels`. I phrase them as "hide" rather than "show" on purpose. A bool is false unless something sets it. Existing scenes were saved without these members, and the launcher configures the component through `cameraObject.With<MapOverlayRenderer>(...)` without mentioning them. With false meaning "draw as before", both keep today's output, and I don't depend on whether the serializer runs property initializers when it restores a component. A "Show..." flag defaulting to true would need exactly that guarantee.

For the system loop, the cheapest place to act is the existing guard. `if(w.SystemRef != null)` becomes `if(!HideStarSystemLabels && w.SystemRef != null)`. The fleet guard becomes `if(!HideFleetLabels && f.FleetRef != null)` in the same way. I considered wrapping each whole `foreach` in an `if` so that `FindComponents` is not called at all when a kind is hidden. That would re-indent both loop bodies for a small saving. The common "hide everything" case is better handled in `IsVisible` anyway.

`HideStarSystemCounts` only changes the text assigned to `_text.SourceText`. It becomes the plain `w.SystemRef.Name` when set, and the existing interpolated string otherwise. I still pass `_icons` to `DrawText` in both cases. The name-only text contains no `/i[...]` markers, so the icon batch is simply unused, and the call stays identical to today's. `MaxWidth` and `LineAlign` are still set right after the source text, so the later fleet labels inherit the same layout as before.

`IsVisible` gets one more condition. When both `HideStarSystemLabels` and `HideFleetLabels` are set, `res` becomes false and the device never calls `Draw` for this component. Nothing would be drawn anyway, and skipping avoids creating the `Canvas` and walking the scene twice per frame. One side effect: the one-time `_text` setup, which needs the icons material, its base pixmap and the atlas, is postponed until a label kind is shown again. That is fine, because the setup runs on whichever `Draw` comes first. `HideStarSystemCounts` on its own does not affect visibility, since names are still drawn.

Take a system named "Sol" with 12 ships and 3 mines, and a fleet with 7 ships. With all flags at their default false, the system label source is "Sol/n12/i[0] 3/i[1]" and the fleet label is "7", exactly as now. With `HideStarSystemCounts` true, the system label source is "Sol", a single line, and the fleet still shows "7". With `HideFleetLabels` true, the fleet loop still iterates, but the guard fails for every fleet, so only "Sol/n12/i[0] 3/i[1]" is drawn. With both hide-label flags true, `IsVisible` returns false and nothing is drawn.

There are a few combinations to think through. `HideStarSystemLabels` together with `HideStarSystemCounts` is harmless: the counts flag never matters because the guard already skips the system. Since the system guard now checks the flag before `w.SystemRef`, a hidden system with a null reference is skipped just as before. The fleet block still keeps whatever `MaxWidth` and `LineAlign` the shared text last had. When system labels are hidden, no system sets them in that frame, so fleets keep whatever layout an earlier frame left on the shared text, or its initial layout if no frame ever drew a system label. That matches today's behaviour when the scene has no labelled systems. It is worth stating in the comment above the fleet loop rather than leaving it implicit.

Several comments need mending. The header says that every frame the component rewrites the shared text for each system and fleet and draws it. That is now only true for the kinds not hidden, so I add a sentence naming the options. The comment above the system `SourceText` assignment claims the label always shows the name, a line break and the counts, so it must mention the name-only case. The `IsVisible` logic gains its own short comment. The fleet comment gets the note about hidden fleets and the layout inheritance.

No names that other code relies on change. `Font`, `IconsMaterial`, `TextureAtlas` and the explicit `ICmpRenderer` members stay as they are, and the launcher's `With<MapOverlayRenderer>` lambda compiles unchanged. The new properties are plain auto-properties like the existing ones, so the editor probably shows them and the serializer probably stores them the same way.

A test should pin down a few things. With default flags the system source text equals the current interpolated string, and `IsVisible` answers as before for the screen overlay / Group1 masks. Setting `HideStarSystemCounts` yields just the system name. Each hide-label flag suppresses only its own kind. Setting both hide-label flags makes `IsVisible` return false even for a mask that contains `ScreenOverlay` and `Group1`.

@@ -4,6 +4,8 @@
  * icons cut from the icons texture. Every frame it then walks the scene's StarSystemWidgets and
  * FleetComponents, rewrites that shared text for each one and draws it at the entity's projected
  * screen point. IsVisible limits drawing to the screen-overlay pass of group 1.
+ * Fleet labels and star system labels can each be hidden, and star system labels can be
+ * reduced to the system name without the ship and mine counts.
  */
 using BrokenGalaxy.Entities;
 using Duality;
@@ -32,6 +34,21 @@
 		public ContentRef<Material> IconsMaterial { get; set; }
 
 		public ContentRef<SpritesAtlas> TextureAtlas { get; set; }
+
+		/// <summary>
+		/// When set, no star system labels are drawn.
+		/// </summary>
+		public bool HideStarSystemLabels { get; set; }
+
+		/// <summary>
+		/// When set, star system labels show only the system name, without ship and mine counts.
+		/// </summary>
+		public bool HideStarSystemCounts { get; set; }
+
+		/// <summary>
+		/// When set, no fleet labels are drawn.
+		/// </summary>
+		public bool HideFleetLabels { get; set; }
 			
 		float ICmpRenderer.BoundRadius
 		{
@@ -82,7 +99,7 @@
 			Rect screenRect = Rect.Align(Alignment.TopLeft, 0.0f, 0.0f, DualityApp.TargetResolution.X, DualityApp.TargetResolution.Y);
 			foreach(StarSystemWidget w in Scene.Current.FindComponents<StarSystemWidget>())
 			{
-				if(w.SystemRef != null)
+				if(!HideStarSystemLabels && w.SystemRef != null)
 				{
 					Vector3 pos = w.GameObj.Transform.Pos;
 					// The anchor is moved half the widget height along Y from the widget's center,
@@ -93,8 +110,12 @@
 					{
 						// One FormattedText serves every label, so its source is replaced before
 						// each DrawText. Here it shows the system name, a line break, then the
-						// ship and mine counts, each followed by its icon.
-						_text.SourceText = $"{w.SystemRef.Name}/n{w.SystemRef.Ships}/i[0] {w.SystemRef.Mines}/i[1]";
+						// ship and mine counts, each followed by its icon. With HideStarSystemCounts
+						// set it shows only the system name.
+						if (HideStarSystemCounts)
+							_text.SourceText = w.SystemRef.Name;
+						else
+							_text.SourceText = $"{w.SystemRef.Name}/n{w.SystemRef.Ships}/i[0] {w.SystemRef.Mines}/i[1]";
 						_text.MaxWidth = 300;
 						_text.LineAlign = Alignment.Left;
 
@@ -107,10 +128,12 @@
 				}
 			}
 			// Fleet labels skip the on-screen check and pass no icon batch, since they only hold
-			// the ship count. They keep whatever MaxWidth and LineAlign the shared text last had.
+			// the ship count. They keep whatever MaxWidth and LineAlign the shared text last had,
+			// which is its initial layout when star system labels are hidden. HideFleetLabels
+			// suppresses them entirely.
 			foreach(FleetComponent f in Scene.Current.FindComponents<FleetComponent>())
 			{
-				if(f.FleetRef != null)
+				if(!HideFleetLabels && f.FleetRef != null)
 				{
 					Vector3 pos = f.GameObj.Transform.Pos;
 					pos.Y += f.GameObj.GetComponent<Duality.Components.Renderers.SpriteRenderer>().Rect.H/2f;
@@ -139,6 +162,10 @@
 			if ((device.VisibilityMask & VisibilityFlag.AllGroups & VisibilityFlag.Group1) == 0)
 				res = false;
 
+			// with both label kinds hidden there is nothing to draw
+			if (HideStarSystemLabels && HideFleetLabels)
+				res = false;
+
 			return res;
 		}
 	}
